Make the collection's per-item operations cheaper. Adding, inserting and comparing collections do more work per item than they need to: comparing two collections goes through overridable accessors and range checks for every element, and inserting into a full collection moves the items behind the insertion point twice. Lists that are built item by item or compared often pay for this every time. Results, order, exceptions and capacity growth must stay as they are for ordinary use. It is acceptable that these operations no longer consult a derived type's overrides of Capacity, CopyTo, Count or the indexer.

The collection keeps its live items in m_imp and their number in m_count, yet its busiest members reach that state indirectly. Add asks this.Capacity whether there is room, and Capacity is virtual, so each append normally pays for a dispatched call just to learn an array length. It then loads m_imp and m_count again to store the value. None of this is wrong, but it is overhead on the operation callers probably repeat most.

IsEqualTo is the worst case per item. Its loop evaluates a.Count on every pass and fetches both elements through the virtual indexer, which checks the index against the live count before the array access does its own check. For two equal collections of 100 items that is 200 indexer calls and 101 reads of a.Count in the loop condition alone, all to compare 100 pairs of mWhole. The method is static and belongs to the class, so it may read the private fields of both arguments directly.

Insert has a different kind of waste. When the array is full it calls Grow(1), which copies every live item into the new array at its old position, and then it shifts the tail right by one inside that new array. Everything from index onwards is therefore moved twice. With ten items at capacity 10 and an insert at index 3, growth copies 10 items and the shift copies 7 more, 17 in all. At index 0 it is 20 copies for 10 items.

The cure is to let growth place the tail correctly the first time. I give Grow a second argument, gap, naming the slot to leave open: items before gap keep their index and items from gap onwards land one higher. Insert passes its index, so the insert at 3 copies 3 items and then 7, a total of 10, and the one at 0 copies just 10. The not-full case keeps the in-place shift, which is already a single move, and skips it when the insert is at the end and there is nothing to move.

I consider working out the new size inside Insert and leaving Grow alone, but then the rule of taking the larger of the hint and double the current capacity would live in two places and could drift apart. Keeping it in Grow means Add, AddRange and Insert all share one policy. Add and AddRange simply pass the current count as the gap. For them the first copy carries all live items and the second has length zero, a small cost paid only when growth happens anyway.

That zero-length copy still has to be legal, because Array.Copy checks its destination index even when there is nothing to move. It starts at m_count + 1, so the new array needs at least that length. In Add the array is full when Grow runs, and the larger of 1 and double the capacity always exceeds the count. In AddRange growth only happens when the final count exceeds the current capacity, so the new length is also above the old count. The tightest case is capacity 0, where the new length is 1 and the copy starts at 1 with length 0, which Array.Copy accepts.

In Add and Insert I hold the array and the count in locals, but Grow replaces m_imp, so the local has to be reloaded after growing. Forgetting that would make Add index past the end of the abandoned array, and an Insert before the end would write the new value into that array and lose it. Within Insert the slot at index is filled and m_count raised right after growth, with nothing in between that should fail, so the open slot is never left exposed as a live item. The range check on index stays ahead of everything, so a bad index still throws ArgumentOutOfRangeException before anything moves.

There is one visible consequence. Capacity, CopyTo, Count and the indexer are virtual, so a derived class could override them and today be consulted from these paths. After this it is not. Such a class could not reach the private fields directly anyway, and I think it is unlikely that one exists, but that still has to be checked in the rest of the program. The null handling in IsEqualTo is untouched, and the values still compare by mWhole only.

The enumerator over this collection decides when to stop from Count, so m_count must be exact after every operation; Add and Insert both still raise it by exactly one. Two comments speak of Grow(1), in Add and in TrimToSize, and they need rewording because the call now takes two arguments. The description of Grow also has to explain what gap means, since passing a wrong value would silently shift items.

Tests should pin down inserting at the start, middle and end of a full collection, checking the whole order and that capacity 10 becomes 20. They should also cover the same inserts with spare room, and both Add and Insert at index 0 on a collection of capacity 0, which should reach capacity 1. AddRange needs a growing case, for example 8 items plus 15 at capacity 10 giving 23. For equality I want equal contents held in arrays of different capacity, a difference only in the last item, different counts, and stale values left behind by RemoveAt that must not affect the answer.

@@ -65,16 +65,16 @@
 		/// <returns>The index where the Transparency was inserted in the collection.</returns>
 		public virtual int Add(Transparency value)
 		{
-			int num;
-			// Grow(1) doubles the capacity, for example 10 to 20, so repeated Adds cost amortized
+			Transparency[] array = this.m_imp;
+			int num = this.m_count;
+			// Growing doubles the capacity, for example 10 to 20, so repeated Adds cost amortized
 			// constant time.
-			if (this.m_count == this.Capacity)
-			{
-				this.Grow(1);
-			}
-			ref Transparency local = ref this.m_imp[this.m_count];
-			local = value;
-			num = this.m_count;
+			if (num == array.Length)
+			{
+				this.Grow(1, num);
+				array = this.m_imp;
+			}
+			array[num] = value;
 			this.m_count = num + 1;
 			return num;
 		}
@@ -93,9 +93,9 @@
 			// num is the final count; when it exceeds the capacity, Grow takes the larger of num
 			// and double the capacity, for example count 8 plus 15 at capacity 10 gives 23.
 			num = this.m_count + range.Length;
-			if (this.Capacity < num)
-			{
-				this.Grow(num);
+			if (this.m_imp.Length < num)
+			{
+				this.Grow(num, this.m_count);
 			}
 			range.CopyTo(this.m_imp, this.m_count);
 			this.m_count = num;
@@ -175,14 +175,15 @@
 
 		/// <summary>
 		/// The new capacity is the larger of hint and double the current capacity; with capacity 0
-		/// the doubling gives 0, so hint must be at least 1.
-		/// </summary>
-		private void Grow(int hint)
+		/// the doubling gives 0, so hint must be at least 1. Items from index gap onwards land one
+		/// slot higher, which leaves the slot at gap open; pass m_count to keep every item in place.
+		/// </summary>
+		private void Grow(int hint, int gap)
 		{
 			int hint2;
 			int num;
 			Transparency[] array;
-			hint2 = this.Capacity << 1;
+			hint2 = this.m_imp.Length << 1;
 			if (hint2 <= hint)
 			{
 				num = hint;
@@ -192,7 +193,8 @@
 				num = hint2;
 			}
 			array = new Transparency[num];
-			this.CopyTo(array, 0);
+			Array.Copy(this.m_imp, 0, array, 0, gap);
+			Array.Copy(this.m_imp, gap, array, gap + 1, this.m_count - gap);
 			this.m_imp = array;
 			return;
 		}
@@ -272,17 +274,21 @@
 			}
 			else
 			{
-				if (this.m_count == this.Capacity)
-				{
-					this.Grow(1);
-				}
 				Transparency[] array = this.m_imp;
-				// The tail shifts right by one before the slot at index is overwritten; growing
-				// first keeps the slot at m_count inside the array.
-				Array.Copy(array, index, array, index + 1, this.m_count - index);
-				ref Transparency local = ref this.m_imp[index];
-				local = value;
-				this.m_count++;
+				int num = this.m_count;
+				if (num == array.Length)
+				{
+					// Growing already leaves the slot at index open, so each item moves only once.
+					this.Grow(1, index);
+					array = this.m_imp;
+				}
+				else if (index < num)
+				{
+					// The tail shifts right by one before the slot at index is overwritten.
+					Array.Copy(array, index, array, index + 1, num - index);
+				}
+				array[index] = value;
+				this.m_count = num + 1;
 			}
 
 		}
@@ -303,13 +309,17 @@
 			if ((a != null) && (b != null))
 			{
 				int num;
-				if (a.Count != b.Count)
+				int num2 = a.m_count;
+				if (num2 != b.m_count)
 				{
 					return false;
 				}
-				for (num = 0; num < a.Count; num++)
-				{
-					if (b[num].mWhole != a[num].mWhole)
+				// Both arrays are read directly; only the live slots below the count take part.
+				Transparency[] array = a.m_imp;
+				Transparency[] array2 = b.m_imp;
+				for (num = 0; num < num2; num++)
+				{
+					if (array2[num].mWhole != array[num].mWhole)
 					{
 						return false;
 					}
@@ -379,7 +389,7 @@
 		public virtual void TrimToSize()
 		{
 			// With Count 0 this leaves a zero-length array, and the next Add then depends on
-			// Grow(1) to reach capacity 1.
+			// the hint of 1 it passes to Grow to reach capacity 1.
 			Transparency[] tmp = new Transparency[this.m_count];
 			this.CopyTo(tmp, 0);
 			this.m_imp = tmp;
